The new-routine form does not tell the user where the routine will end up. If the typed folder does not exist, the routine silently goes to the first default folder instead, and an existing file only comes to light in the overwrite question after the command has run. The form's model should give the view the full target path, whether a file already stands there, and whether the typed folder is being passed over. These must follow the part name, folder and default locations as they change. What gets created, and when the overwrite question appears, must stay the same.

The target path exists today only as a local variable inside the create handler. It starts from the first default location's folder, swaps in `Location` if that names an existing directory, strips an excluded extension from `PartName`, appends the routine extension and combines the result. Nothing outside that handler learns the outcome, so the view has nothing it could bind to before the command runs.

The folder rule makes this awkward. The condition on `Location` is a plain if with no else: a folder that is mistyped or has been removed leaves `l_Path` at the default, without any notice. The user reads one folder on the form and the file is written to another. The fallback itself may well be wanted, so I keep it and make it visible.

Take a first default location at C:\Routines with the extension pattern *.prg, a `Location` of D:\Missing that does not exist, and a `PartName` of Bracket.PRG. The present lines lower the extension to .prg, and provided it is in `ExcludeExtensions` they reduce the name to Bracket and arrive at C:\Routines\Bracket.prg. The user finds out only by looking for the file, or if that file already exists, from the overwrite question. With the new lines the same inputs set `RoutineTargetPath` to C:\Routines\Bracket.prg and `IsLocationReplaced` to true as soon as they are entered.

If D:\Parts does exist and the name is Bracket.v2, the current code keeps the whole name as long as .v2 is not excluded, and yields D:\Parts\Bracket.v2.prg. The preview shows that same path with `IsLocationReplaced` false, and `RoutineTargetExists` tells whether such a file is on disk already.

The biggest risk in a preview is that it drifts from what is really created. A second copy of the rules for the setters would invite exactly that. So I move the folder choice into `ResolveTargetFolder` and the name building into `BuildTargetFullName`, and both the handler and the preview go through them. The conditions, the *.prg default and the lower-case comparison move over as they stand, so the created path is the same for the same inputs.

I do not let the handler simply read the previewed path. The disk can change between typing and clicking: somebody may create the folder or remove it. The handler therefore resolves the target again from the default location it has just fetched, and its `File.Exists` check before the question stays where it is. The preview is information for the user, and the decision is still taken at the moment of creation.

Another possibility is to reject a missing folder in the `Location` setter, which already throws for a malformed path. That would turn input that works today into an error, and it would fire on half-typed folders if the binding updates on every keystroke. A flag lets the view say the same thing gently and leaves the value stored.

Three inputs decide the target: `PartName`, `Location` and `Locations`. The first two setters already act only when `Set` reports a change, so the refresh joins the existing `RaiseCanExecuteChanged` call there. `Locations` is an auto-property today, and replacing the list would leave the preview stale. I turn it into a property with the same accessors and type whose setter also refreshes. It does so unconditionally, because an adapter could hand back the same list instance with different entries. As a side effect `Locations` now goes through `Set`, so it probably raises a change notification too, which I consider harmless.

A refresh that runs inside setters must not introduce new exceptions. An empty `PartName` therefore gives a null path, and so does a missing default location, a default without an extension list, or a folder that resolves to null. `File.Exists` returns false for null, so the exists flag needs no separate branch. Both setters already pass their value through a path check first, so the later path calls should meet nothing worse than what that check lets through. The refresh also uses no injected collaborator, which keeps it safe for an instance that has none.

`IsLocationReplaced` is judged independently of the part name, because a user may well fill in the folder first. It stays false when `Location` is empty: nothing the user typed is passed over in that case. It also stays false without a default location, since there is then no folder to fall back to.

There is a cost: each change to an input now asks the disk about a directory and, with a name present, about a file. On a slow network share that could be felt while typing if the view updates per keystroke. I accept it for now, since these are single lookups and a delayed refresh would bring timing and threading into a simple model. How the view binds these fields still has to be checked.

All three new properties have private setters and carry `XmlIgnore`, because they are derived state and have no place in a saved template. `Templates` constructs `BaseTemplate` with four arguments and the constructor signature does not move. `TemplateNode` derives from this class and calls `ResetFields`; clearing the part name goes through the setter, so the preview empties along with it. I update the comment on that method to say so.

One point needs checking in `TemplateNode`: if it creates its routine by rules of its own, the preview it inherits describes the blank-routine rules, and its view should only show the path if the two agree. The view bound to this model also has to display the new values. That is a matter of layout and can follow separately.

Tests should pin the two examples above against a temporary directory and a stub adapter, comparing the previewed path with the one the host receives. They should also cover that clearing `PartName` empties the path, that assigning a new `Locations` list moves it, that an existing file sets the exists flag, and that setting `PartName` on an instance from the parameterless constructor does not throw. One more case should remove the typed folder after the preview is computed and confirm that creation still lands in the default folder.

@@ -5,7 +5,9 @@
  * pick lists, reads licence and online state from whichever host interfaces are present, and picks
  * a starting folder from the first application adapter's default locations. Setting PartName or
  * Location re-evaluates CreateFileCommand, which stays disabled while PartName is null or empty.
- * Running it builds the target path, may ask before overwriting, asks the host to create the
+ * Those setters, and the one of Locations, also refresh a preview of the target path, with flags
+ * for a file that already exists there and for a typed folder that is passed over.
+ * Running the command builds the target path, may ask before overwriting, asks the host to create the
  * routine and then clears the per-part fields.
  */
 using System;
@@ -200,8 +202,13 @@
                     throw new ArgumentException(Properties.Resources.BaseTemplate_PartName_Wrong_file_name_errorMessage);
                 }
                 
-                // The command is queried again only when Set reports that the value changed.
-                if (Set(value)) CreateFileCommand?.RaiseCanExecuteChanged();
+                // The command is queried again, and the target preview rebuilt, only when Set
+                // reports that the value changed.
+                if (Set(value))
+                {
+                    CreateFileCommand?.RaiseCanExecuteChanged();
+                    RefreshRoutineTarget();
+                }
             }
         }
 
@@ -224,7 +231,11 @@
                     throw new ArgumentException(Properties.Resources.BaseTemplate_Location_Wrong_Path_errorMessage);
                 }
 
-                if (Set(value)) CreateFileCommand?.RaiseCanExecuteChanged();
+                if (Set(value))
+                {
+                    CreateFileCommand?.RaiseCanExecuteChanged();
+                    RefreshRoutineTarget();
+                }
             }
         }
 
@@ -313,7 +324,50 @@
         }
 
         [XmlIgnore]
-        public IList<IDefaultItemLocation> Locations { get; set; }
+        public IList<IDefaultItemLocation> Locations
+        {
+            get => Get<IList<IDefaultItemLocation>>();
+            set
+            {
+                // Refreshed even when the same list instance comes back, because its entries may
+                // have changed.
+                Set(value);
+                RefreshRoutineTarget();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the routine file that the current input leads to, or null while no path can
+        /// be built, for example because PartName is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string RoutineTargetPath
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when a file stood at RoutineTargetPath at the last refresh; OnCreateBlank checks
+        /// the disk again before it asks about overwriting.
+        /// </summary>
+        [XmlIgnore]
+        public bool RoutineTargetExists
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when Location is filled in but names no existing directory, so that the folder of
+        /// the first default location is used instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocationReplaced
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
 
         /// <summary>
         /// Extensions that are stripped from PartName before the routine extension is appended; the
@@ -349,6 +403,61 @@
             // again with the licence flag read in the constructor.
             if (HostApplication is IHostApplicationIsOnLine l_IsOnline && !i_Busy)
                 IsPcdmisOnline = IsHostOnLineLicensed && l_IsOnline.HostApplicationIsOnLine;
+        }
+
+        /// <summary>
+        /// Brings RoutineTargetPath, RoutineTargetExists and IsLocationReplaced in line with
+        /// PartName, Location and Locations.
+        /// </summary>
+        private void RefreshRoutineTarget()
+        {
+            var l_Default = Locations?.FirstOrDefault();
+
+            // Judged without PartName, so the hint is there even if the folder is filled in first.
+            IsLocationReplaced = l_Default != null && !string.IsNullOrEmpty(Location) && !Directory.Exists(Location);
+
+            // This runs inside property setters, so incomplete input gives no path rather than an
+            // exception.
+            string l_FullName = null;
+            if (l_Default?.FileExtensions != null && !string.IsNullOrEmpty(PartName))
+            {
+                var l_Folder = ResolveTargetFolder(l_Default);
+                if (l_Folder != null)
+                    l_FullName = BuildTargetFullName(l_Default, l_Folder);
+            }
+
+            RoutineTargetPath = l_FullName;
+            RoutineTargetExists = File.Exists(l_FullName);
+        }
+
+        private string ResolveTargetFolder(IDefaultItemLocation i_Default)
+        {
+            // A user-chosen Location wins only if it names an existing directory; otherwise
+            // the default location's folder is used.
+            if (!string.IsNullOrEmpty(Location) && Directory.Exists(Location))
+                return Location;
+
+            return i_Default.Location;
+        }
+
+        private string BuildTargetFullName(IDefaultItemLocation i_Default, string i_Folder)
+        {
+            // When the default location lists no extensions, *.prg is used.
+            var l_ImportExtension = i_Default.FileExtensions.FirstOrDefault() ?? "*.prg";
+
+            var l_PartName = PartName;
+            // For example, PartName Bracket.PRG lowers to .prg, which is excluded, so it
+            // becomes Bracket; Bracket.v2 keeps its text because .v2 is not excluded.
+            if (Path.HasExtension(PartName))
+            {
+                var l_PartE = Path.GetExtension(PartName);
+                if (ExcludeExtensions.Contains(l_PartE.ToLower()))
+                    l_PartName = Path.GetFileNameWithoutExtension(PartName);
+            }
+
+            // Path.GetExtension turns a pattern such as *.prg into .prg, so Bracket becomes
+            // Bracket.prg and Bracket.v2 becomes Bracket.v2.prg inside the chosen folder.
+            return Path.Combine(i_Folder, l_PartName + Path.GetExtension(l_ImportExtension));
         }
 
         private bool CanCreateBlank()
@@ -371,29 +480,10 @@
                 var l_DefaultExtension = Locations?.FirstOrDefault();
                 if (l_DefaultExtension == null) return;
 
-                // When the first default location lists no extensions, *.prg is used.
-                var l_ImportExtension = l_DefaultExtension?.FileExtensions.FirstOrDefault() ?? "*.prg";
-
-                var l_Path = l_DefaultExtension.Location;
-                // A user-chosen Location wins only if it names an existing directory; otherwise
-                // the default location's folder is used.
-                if (!string.IsNullOrEmpty(Location) && Directory.Exists(Location))
-                    l_Path = Location;
-
-                var l_PartName = PartName;
-                // For example, PartName Bracket.PRG lowers to .prg, which is excluded, so it
-                // becomes Bracket; Bracket.v2 keeps its text because .v2 is not excluded.
-                if (Path.HasExtension(PartName))
-                {
-                    var l_PartE = Path.GetExtension(PartName);
-                    if (ExcludeExtensions.Contains(l_PartE.ToLower()))
-                        l_PartName = Path.GetFileNameWithoutExtension(PartName);
-                }
-
-                // Path.GetExtension turns a pattern such as *.prg into .prg, so Bracket becomes
-                // Bracket.prg and Bracket.v2 becomes Bracket.v2.prg inside the chosen folder.
-                var l_Extension = Path.GetExtension(l_ImportExtension);
-                var l_FullName = Path.Combine(l_Path, l_PartName + l_Extension);
+                // Resolved afresh instead of read from RoutineTargetPath, because folders may have
+                // come or gone since the preview was built.
+                var l_Path = ResolveTargetFolder(l_DefaultExtension);
+                var l_FullName = BuildTargetFullName(l_DefaultExtension, l_Path);
                 // Asks only when the target file already exists; a No answer stops before
                 // telemetry or creation.
                 if (File.Exists(l_FullName) && new MessageBoxService().ShowYesNo(
@@ -452,7 +542,8 @@
         }
 
         /// <summary>
-        /// Clearing PartName also disables CreateFileCommand through its setter; Location, unit,
+        /// Clearing PartName also disables CreateFileCommand and empties RoutineTargetPath through
+        /// its setter; Location, unit,
         /// standard and Description are kept.
         /// </summary>
         public void ResetFields()
